The revit-addin example ends its report with a single number of connections. That number cannot show whether the network the add-in builds is complete: a pipe that joins nothing adds zero to it and leaves no trace. Please let users pass `--open-ends` to also learn how many connectors join nothing, out of how many, and which kinds of parts they belong to, with parts that are wholly unattached told apart from ordinary run ends. Without the option the output must stay as it is, and the exit code must not depend on it.

The report's last figure comes from adding up `AllRefs.Size` over every connector of every element and halving the sum, because each joint is seen from both sides. That is a fair count of joints, but it says nothing about joints that ought to exist and do not. A connector whose `AllRefs` is empty contributes zero, so a stray pipe and a project without that pipe print the same number. For an example whose purpose is to show what an add-in leaves in the project, that is the gap worth closing.

The data needed is already being read. `Connectors` gives an array for any element, and is empty for anything that is neither an MEP curve nor a family instance. An open end is then simply a connector with `AllRefs.Size == 0`. I prefer that to deriving the figure from the existing total, because a connector may hold more than one reference: subtracting twice the number of connections from the number of connectors would go wrong there, while testing each connector for emptiness does not.

A bare total would still leave the reader searching, so I group by kind. For a family instance the useful name is its family, since "Elbow" says more than the class name would. For a curve the class name, such as `Pipe` or `Duct`, is enough. Listing each element separately is the other possibility, but a real building floor could probably produce a very long list, and the rest of this report consists of short summary lines. I sort the kinds ordinally so that two runs over the same input can be compared without depending on element order or culture.

Open ends are not all alike. The last pipe in a branch legitimately has one, whereas a part with every connector open is attached to nothing and is much more suspicious. Each line therefore gives the number of open connectors, how many parts of that kind have at least one, how many parts of that kind there are, and how many are joined to nothing. I do not call any of this an error, nor let it alter the return value: the example cannot know which ends the designer meant to leave open.

Take a pipe with two connectors, one joined to a two-connector elbow, and a second two-connector pipe lying loose. The present lines add 1 and 1, halve the 2 and print `connections: 1`, exactly as they would if the loose pipe were absent. With the option, the same line is followed by `open ends: 4 of 6`, then `Elbow: 1 open on 1 of 1, 0 joined to nothing` and `Pipe: 3 open on 2 of 2, 1 joined to nothing`, each indented by two spaces. The loose pipe is now plain to see.

A few edges need care. Elements without connectors must be dropped before the grouping, otherwise an element with zero connectors would satisfy "all its connectors are open" and count as detached. A kind with no open end gets no line, so a closed network prints only the total, with 0 in front. If the project holds no connectors at all, for instance after a rollback, the line reads `open ends: 0 of 0`, which is true and needs no special case.

The program passes its arguments on as `RevitAddinExample.Run(args)`. Whether the command word is still among them remains to be checked, so I look for the option anywhere in the array instead of at a fixed index, which works either way. Other arguments are not inspected, so whatever callers pass now keeps working. The extra output sits behind the option because somebody may be comparing the current report text. The opening comment and the class summary should both mention it, since that is where a reader looks for what the example prints.

A test should pin the loose pipe case with its three lines, and a fully joined loop that yields only the total. It should also check that a run without the option ends at the connections line, and that the return value is equal with and without it.

@@ -3,6 +3,7 @@
  * expects. It reads the command's TransactionAttribute to decide whether to wrap Execute in a
  * transaction. After the run, it queries the document with element collectors and prints levels,
  * plan views, the add-in's curve types, curves, fittings, sprinklers and connector links.
+ * With --open-ends it also prints which kinds of parts have connectors that join nothing.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,8 @@
     /// project, the command LoadPsAzGcl run as Revit runs it (for TransactionMode.Automatic inside
     /// one transaction, committed when it succeeds and rolled back otherwise), then what the
     /// project holds. The add-in's own dialogs ask for the .iAz file and the floors.
+    /// Option --open-ends: after the connections, also print the connectors that join nothing,
+    /// by kind of part.
     /// </summary>
     internal static class RevitAddinExample
     {
@@ -81,7 +84,40 @@
             foreach (Element e in all(typeof(Element)))
                 links += Connectors(e).Sum(c => c.AllRefs.Size);
             Console.WriteLine("connections: " + links / 2);
+            // The option is looked for anywhere in the arguments. It only adds output and does not
+            // change the exit code.
+            if (args.Contains("--open-ends"))
+                PrintOpenEnds(all(typeof(Element)));
             return result == Result.Succeeded ? 0 : 1;
+        }
+
+        private static void PrintOpenEnds(Element[] elements)
+        {
+            // Elements without connectors are dropped first. Otherwise they would count as parts
+            // whose connectors are all open.
+            var parts = elements
+                .Select(e => new { Element = e, Ends = Connectors(e) })
+                .Where(p => p.Ends.Length > 0)
+                .Select(p => new
+                {
+                    Kind = KindOf(p.Element),
+                    Total = p.Ends.Length,
+                    Open = p.Ends.Count(c => c.AllRefs.Size == 0)
+                })
+                .ToArray();
+            Console.WriteLine("open ends: " + parts.Sum(p => p.Open) + " of " + parts.Sum(p => p.Total));
+            // A kind with every connector joined gets no line. The end of a run is open on one side
+            // only, so parts that are joined to nothing at all are counted separately.
+            foreach (var kind in parts.GroupBy(p => p.Kind).Where(g => g.Any(p => p.Open > 0)).OrderBy(g => g.Key, StringComparer.Ordinal))
+                Console.WriteLine("  " + kind.Key + ": " + kind.Sum(p => p.Open) + " open on " + kind.Count(p => p.Open > 0) + " of " + kind.Count()
+                    + ", " + kind.Count(p => p.Open == p.Total) + " joined to nothing");
+        }
+
+        private static string KindOf(Element e)
+        {
+            // Family instances go by their family, for example "Elbow", and curves by their class,
+            // for example "Pipe".
+            return e is FamilyInstance ? ((FamilyInstance)e).Symbol.Family.Name : e.GetType().Name;
         }
 
         private static Connector[] Connectors(Element e)
